When an upload settings dialog prompts for a file name, the view model holds the name and the rejected characters but cannot say whether the current name is acceptable. Only the dialog body's code-behind works that out, so a subclass's OK handling or a XAML binding has to repeat the check.

The view model should offer, as a change-notifying value, the message that applies to the current name: the empty-name text for a blank name, the invalid-characters text followed by the rejected characters, or nothing. It must stay current whichever input changes, and report nothing when no name is prompted for.

The view model already owns every input to the file name check. `FileName` is a change-notifying property, `InvalidCharacters` starts as an empty array that a subclass can replace, and `ShowFileNamePrompt` says whether the user is asked for a name at all. Nothing combines them, though. The `FileName` setter only calls `SetProperty`, and the other two are auto-properties, so the object cannot tell anyone whether the name it holds is usable.

The combination exists in `UploadSettingsDialogContent`, which picks between `EmptyFileNameLabel` and a text built from `InvalidCharactersLabel` when it fills its error popup. That suits the popup, but a subclass's `OkCommand` works on the view model and has no business reaching into a control. A XAML binding cannot use the result either, because it is never a property. The rule belongs next to the data it reads.

I add a `FileNameError` property that holds the message, or null when there is nothing to complain about. A single string is enough, because a command can test it for null and a binding can display it. A separate validity flag would be a second value to keep in step. One consequence is that a missing empty-name resource would make a blank name look accepted, but that dialog would already lack its text, so I accept it.

A getter that computes the message on demand would be shorter, but a binding would not learn that it had changed. The only notification mechanism these lines use is `SetProperty` on a backing field. I therefore store the message in `_fileNameError` behind a private setter and recompute it in `UpdateFileNameError`. That avoids relying on some other notification method of the base class that I would first have to check.

All three inputs have to trigger the recomputation. A subclass probably assigns `ShowFileNamePrompt`, `InvalidCharacters` and `FileName` in its constructor, in whatever order it likes, and a message refreshed only by `FileName` would be stale if the character list came last. So `InvalidCharacters` and `ShowFileNamePrompt` get backing fields and setters that refresh the message, while their access levels, the empty-array default and the false default stay the same. Changing an element inside the array is not noticed; only assigning the property is.

Take a prompting dialog whose rejected characters are '/' and ':'. Today, setting `FileName` to "a/b" stores the string, raises its change notification and does nothing more. With the new setter, `FileNameError` becomes `InvalidCharactersLabel` followed by " / :", which is the same text the dialog body builds with its `Aggregate` call. Setting the name to "ab" afterwards returns the message to null. With `ShowFileNamePrompt` false, "a/b" gives null as well, since the user has no field in which to correct it.

A null, empty or whitespace-only name gives `EmptyFileNameLabel`. I count blanks as empty because a name made only of spaces is no use for an upload; whether the dialog body treats spaces the same way still has to be checked. A prompting dialog with no name yet reports the message straight away, so a view that wants to wait for the first keystroke has to decide that itself. Inside the `FileName` setter the name is stored first, so a handler reacting to the `FileName` notification may still read the previous message, while one listening to `FileNameError` gets the new one.

The dialog body can keep its own check, because everything it reads keeps its name and meaning. The header comment describes the two settings as serving only the dialog body, so it has to mention the new property. Tests should use a small subclass and pin down the null, blank, rejected and accepted names, the silent case without a prompt, and the three inputs assigned in different orders. One more test should confirm that a change notification arrives for `FileNameError` when a rejected name is corrected.

@@ -3,7 +3,8 @@
  * resource manager and exposes file name, folder, loading and prompt flags as change-notifying
  * properties. It adds an OK button bound to the subclass's OkCommand and a Cancel button bound to
  * CancelCommand. A subclass allows folder changes by returning a non-null SelectFolderCommand, and
- * sets ShowFileNamePrompt and InvalidCharacters for the dialog body's file name checks.
+ * sets ShowFileNamePrompt and InvalidCharacters for the file name checks of the dialog body and of
+ * FileNameError.
  */
 using System;
 using System.Resources;
@@ -19,11 +20,18 @@
 		private string _folderName;
 		private bool _doneLoadingFolders;
 		private bool _promptForSettings;
+		private bool _showFileNamePrompt;
+		private char[] _invalidCharacters = Array.Empty<char>();
+		private string _fileNameError;
 
 		public string FileName
 		{
 			get => _fileName;
-			set => SetProperty(ref _fileName, value);
+			set
+			{
+				SetProperty(ref _fileName, value);
+				UpdateFileNameError();
+			}
 		}
 
 		public string FolderName
@@ -47,7 +55,25 @@
 		/// <summary>
 		/// Empty by default, so no character is rejected until a subclass supplies a list.
 		/// </summary>
-		public char[] InvalidCharacters { get; protected set; } = Array.Empty<char>();
+		public char[] InvalidCharacters
+		{
+			get => _invalidCharacters;
+			protected set
+			{
+				_invalidCharacters = value;
+				UpdateFileNameError();
+			}
+		}
+
+		/// <summary>
+		/// The message that applies to the current file name, or null if the name is acceptable or
+		/// is not prompted for.
+		/// </summary>
+		public string FileNameError
+		{
+			get => _fileNameError;
+			private set => SetProperty(ref _fileNameError, value);
+		}
 
 		public override Thickness ContentMargin { get; } = new Thickness(16);
 
@@ -71,7 +97,27 @@
 			Buttons.Add(new PluginButtonViewModel(commonResourceManager.GetString("ButtonTextCancel"), false, CancelCommand));
 		}
 
-		public bool ShowFileNamePrompt { get; protected set; }
+		private void UpdateFileNameError()
+		{
+			if (!ShowFileNamePrompt)
+				FileNameError = null;
+			else if (string.IsNullOrWhiteSpace(FileName))
+				FileNameError = EmptyFileNameLabel;
+			else if (FileName.IndexOfAny(InvalidCharacters) != -1)
+				FileNameError = InvalidCharactersLabel + " " + string.Join(" ", InvalidCharacters);
+			else
+				FileNameError = null;
+		}
+
+		public bool ShowFileNamePrompt
+		{
+			get => _showFileNamePrompt;
+			protected set
+			{
+				_showFileNamePrompt = value;
+				UpdateFileNameError();
+			}
+		}
 
 		public string FileNameLabel { get; }
 
